The tapped-hole form fills its numeric boxes straight from the TAP_DEFAULT table. If any column holds a value outside the range a box accepts (a negative chamfer, say, or a depth above the box's maximum), the assignment throws. That happens while the form loads or when a size is picked, and the boxes after the bad one are never filled. One bad row in the user database should not break the form. The form should still open with every box filled, and an out-of-range value should appear as the nearest value that box allows, so the user can see it and correct it.

Two methods move database values into the controls. DisplayParametersByStandardAndHoleSize runs during setup when the component has no saved InputParam. cboTHSize_SelectedValueChanged runs when a size entry is chosen, and that also happens during setup when the size list holds exactly one row. Both read TAP_DIA, PITCH, TAP_DEPTH, DIA, DEPTH and CHAMFER into doubles. Then, one after another, they assign Convert.ToDecimal of each double to nudTHDiameter, nudTHPitch, nudTHDepth, nudTHDiameterBT, nudTHDepthBT, nudTHChamferTop and nudTHChamferBottom.

NumericUpDown.Value throws ArgumentOutOfRangeException for anything below Minimum or above Maximum. The comment inside the reader block already says so and gives 0 to 10000 as the range. Nothing between the read and the assignment checks the value. The database is a user database, so its contents are not under the program's control, and any row can break the sequence.

Here is a concrete case. Take a row with DEPTH = 12000 and everything else normal. Today nudTHDiameter, nudTHPitch, nudTHDepth and nudTHDiameterBT are filled, and then nudTHDepthBT throws. Both chamfer boxes keep whatever they held before. In cboTHSize_SelectedValueChanged the exception escapes an event handler. During load it escapes TapHoleForm_Load. Either way the user gets an error and a half-filled form. A row with CHAMFER = -0.5 fails the same way at nudTHChamferTop, and nudTHChamferBottom is left unfilled.

I want every one of these assignments to go through a single helper that takes the target box and the double. If the value is below the box's Minimum, the helper uses Minimum. If it is above Maximum, it uses Maximum. Otherwise it converts with Convert.ToDecimal as now. The helper compares against the box's own Minimum and Maximum rather than a hard-coded 0 and 10000. The comment's range is probably only the designer's current setting, and the boxes may not all share it.

I did consider catching the exception around the whole block instead. That keeps the first failure from spreading, but the rest of the boxes still go unfilled, and the user gets no hint of which value was wrong. I also considered a message box for each bad column. That would stack dialogs during Load, and this form already interrupts the user from nudTHBottomAngle_TextChanged, so I would rather not add more.

Clamping keeps the form usable and leaves the bad value on show as an obvious limit. It also works with the existing checks. A diameter or pitch clamped to a minimum of 0 still fails the `<= 0m` checks in btnSet_Click, which shows Message11 or Message12. So a corrupt zero-or-negative size cannot be stored silently.

Some edge cases need care. Convert.ToDecimal on a double throws OverflowException above roughly 7.9e28, and it also throws for NaN and for infinities. If I converted first and clamped second, the crash would just change from one exception to another. So the helper compares the double against the limits cast to double before it converts. Infinities then fall naturally into the Minimum or Maximum branch. NaN fails both comparisons, so it would reach the conversion unless I catch it explicitly, and I route it to Minimum. A value that lies within the limits converts exactly as it does today, including Convert.ToDecimal's rounding. Converting a double that is at or below Maximum cannot round past Maximum when Maximum has few significant digits, as the comment's 10000 does.

When no row exists, or a column is DBNull, the methods still pass 0.0, which is what they do today. If a box had a Minimum above zero, that 0 would now appear as the Minimum instead of throwing. I see that as the same improvement, not a change in what callers rely on.

Two comments become false and need new wording. The note in the first reader block says the setters below throw for values outside 0 to 10000. It should now say that such values are set to the nearest limit. The summary of DisplayParametersByStandardAndHoleSize should also mention the clamping, so that a reader of the doc comment knows what an out-of-range column produces. The summary on DisplayParametersByInputParam still says saved values must lie within each control's range. That remains true, because those values came from the same controls when btnSet_Click stored them, so I leave that method alone.

I keep the other lines around these assignments as they are. That covers the txtTHComment assignment and the fact that both chamfer boxes take the single CHAMFER column. The only change to these lines is in how the value reaches each box. The direct (Double) casts in the reader blocks are a separate concern, so the type requirement stated in that comment stays.

Nothing public changes. ComponentName and ComponentNameIndex are set the same way by TapHoleListForm before the form is shown, and the test that clicks btnSet still reaches the same validation and store path. For rows that are in range, the values stored in InputParam are identical. For out-of-range rows, the stored value is now the clamped one if the user accepts it with Set. Before, there was no value at all, because the form did not fill in properly.

A test should seed TAP_DEFAULT with one row for a tap size where DEPTH exceeds the nudTHDepthBT maximum and CHAMFER is negative. It should open the form for a component with that size and no InputParam, and check three things: the form loads, nudTHDepthBT shows its Maximum, and both chamfer boxes show their Minimum. A second row that is entirely in range should show exactly the database values. That pins down that clamping only touches values outside the limits. A third case should pick a size entry with an out-of-range column through cboTHSize and check that the handler no longer throws.

@@ -478,7 +478,8 @@
 
         /// <summary>
         /// Reads the first TAP_DEFAULT row for standard and holeSize into the numeric boxes, and
-        /// uses 0 for any DBNull column or when no row exists. The comment variable is never read
+        /// uses 0 for any DBNull column or when no row exists. A value below a box's Minimum or
+        /// above its Maximum is shown as that limit. The comment variable is never read
         /// from the row, so the comment box is set to an empty string here.
         /// </summary>
         private void DisplayParametersByStandardAndHoleSize(string standard, string holeSize)
@@ -511,8 +512,9 @@
                         if (!Convert.IsDBNull(reader["TAP_DIA"]))
                         {
                             // The direct cast to Double requires these columns to be stored as
-                            // double. The NumericUpDown setters below throw
-                            // ArgumentOutOfRangeException for values outside 0 to 10000.
+                            // double. Values outside a box's range, for example outside 0 to
+                            // 10000, are set to the nearest limit by SetNumericUpDownValue below
+                            // instead of throwing.
                             tapDia = (Double)reader["TAP_DIA"];
                         }
                         else
@@ -574,20 +576,22 @@
 
             this.txtTHComment.Text = comment;
 
-            this.nudTHDiameter.Value = Convert.ToDecimal(tapDia);
-
-            this.nudTHPitch.Value = Convert.ToDecimal(pitch);
-
-            this.nudTHDepth.Value = Convert.ToDecimal(tapDepth);
-
-            this.nudTHDiameterBT.Value = Convert.ToDecimal(diameterBT);
-
-            this.nudTHDepthBT.Value = Convert.ToDecimal(depthBT);
-
-            this.nudTHChamferTop.Value = Convert.ToDecimal(chamferTop);
+            // Each box goes through SetNumericUpDownValue, so a column outside the box's range
+            // shows the nearest limit and the remaining boxes are still filled.
+            this.SetNumericUpDownValue(this.nudTHDiameter, tapDia);
+
+            this.SetNumericUpDownValue(this.nudTHPitch, pitch);
+
+            this.SetNumericUpDownValue(this.nudTHDepth, tapDepth);
+
+            this.SetNumericUpDownValue(this.nudTHDiameterBT, diameterBT);
+
+            this.SetNumericUpDownValue(this.nudTHDepthBT, depthBT);
+
+            this.SetNumericUpDownValue(this.nudTHChamferTop, chamferTop);
 
             // Both chamfer boxes take the single CHAMFER column.
-            this.nudTHChamferBottom.Value = Convert.ToDecimal(chamferTop); ;
+            this.SetNumericUpDownValue(this.nudTHChamferBottom, chamferTop);
         }
 
         /// <summary>
@@ -828,22 +832,23 @@
             }
 
             // Unlike DisplayParametersByStandardAndHoleSize, this shows the entry's comment. Both
-            // chamfer boxes below again take the single CHAMFER column.
+            // chamfer boxes below again take the single CHAMFER column, and every box is filled
+            // through SetNumericUpDownValue so an out-of-range column cannot throw here.
             this.txtTHComment.Text = comment;
 
-            this.nudTHDiameter.Value = Convert.ToDecimal(tapDia);
-
-            this.nudTHPitch.Value = Convert.ToDecimal(pitch);
-
-            this.nudTHDepth.Value = Convert.ToDecimal(tapDepth);
-
-            this.nudTHDiameterBT.Value = Convert.ToDecimal(diameterBT);
-
-            this.nudTHDepthBT.Value = Convert.ToDecimal(depthBT);
-
-            this.nudTHChamferTop.Value = Convert.ToDecimal(chamferTop);
-
-            this.nudTHChamferBottom.Value = Convert.ToDecimal(chamferTop);
+            this.SetNumericUpDownValue(this.nudTHDiameter, tapDia);
+
+            this.SetNumericUpDownValue(this.nudTHPitch, pitch);
+
+            this.SetNumericUpDownValue(this.nudTHDepth, tapDepth);
+
+            this.SetNumericUpDownValue(this.nudTHDiameterBT, diameterBT);
+
+            this.SetNumericUpDownValue(this.nudTHDepthBT, depthBT);
+
+            this.SetNumericUpDownValue(this.nudTHChamferTop, chamferTop);
+
+            this.SetNumericUpDownValue(this.nudTHChamferBottom, chamferTop);
         }
 
         /// <summary>
@@ -875,6 +880,33 @@
         }
 
         /// <summary>
+        /// Sets a value read from TAP_DEFAULT into numericUpDown. A value below Minimum or above
+        /// Maximum is set to that limit instead of throwing ArgumentOutOfRangeException, so one
+        /// bad column does not stop the remaining boxes from being filled. NaN is treated as
+        /// below Minimum. The comparison is made on the double, before Convert.ToDecimal, which
+        /// would otherwise overflow on very large values.
+        /// </summary>
+        private void SetNumericUpDownValue(NumericUpDown numericUpDown, Double value)
+        {
+            Decimal result;
+
+            if (Double.IsNaN(value) || value < (Double)numericUpDown.Minimum)
+            {
+                result = numericUpDown.Minimum;
+            }
+            else if (value > (Double)numericUpDown.Maximum)
+            {
+                result = numericUpDown.Maximum;
+            }
+            else
+            {
+                result = Convert.ToDecimal(value);
+            }
+
+            numericUpDown.Value = result;
+        }
+
+        /// <summary>
         /// Selects the whole text so the next key press replaces the value instead of being
         /// inserted into it.
         /// </summary>
